When a line is moved or resized and the user clicks another line to align with, it always snaps to that line's end point. The user cannot align to the target's other end or its middle without placing the line by eye.

Holding Shift during that click should snap to the target's other end. Holding Ctrl should use its middle: a moved line is centred on the target and kept inside the frame, and a resized end lands on the middle. This applies to horizontal and vertical lines. A plain click must behave exactly as today, and prompt texts stay unchanged.

Both line handlers treat a clicked line as something to align with, and in all four snapping places they read the same property of it. The move code sets NewLine.SP.X or NewLine.SP.Y from the selected line's EP, and the resize code sets NewLine.EP.X or NewLine.EP.Y from that same EP. Nothing in those places consults SP of the clicked line, so one of its two ends is simply unreachable as a snap target.

That is awkward because the user has no reason to know which end is EP. A line that looks symmetrical on screen has a preferred end only in the data. If that happens to be the right end and the user wants to align on the left, the click puts the line in the wrong place and the only remaining way is to position it by hand, which is what snapping is meant to spare them.

Take a move of a horizontal line with Deltax 10, a frame width of 70, and a target running from X 20 to X 50. Under the present lines the start goes to 50 and the end to 60, whatever the user intended. With my lines a plain click still gives 50 and 60. Shift gives a start of 20 and an end of 30. Ctrl takes the middle, 35, steps back by half of Deltax and gives 30 and 40, so both lines share the same centre.

The resize case is simpler because only one coordinate moves. For a target from X 20 to X 60, the present assignment puts the dragged end at 60. Afterwards a plain click still gives 60, Shift gives 20 and Ctrl gives 40. I see no sensible meaning of centring when one end is fixed, so there the middle is just a third coordinate for the dragged end.

I considered choosing the nearer end automatically. It needs no key, but it changes what a plain click does for people who rely on the present result, and it depends on where the working line sits when the target is clicked, which is decided in dragLine and would have to be checked. Modifier keys leave the default alone and make the choice explicit.

For moves, I also considered letting Ctrl put the picked end on the target's middle, which would be uniform with resizing. That seems much less useful: someone who reaches for the middle while moving a whole line almost certainly wants it centred. It costs one extra step per axis, subtracting half the delta, and it works for either sign. With Deltax -10 the start becomes 40 and the end 30, which covers the same span.

Centring does raise a frame question. The existing comment says that only the end point is clamped and that the start can lie outside only if the selected line ends outside. That reasoning fails once the start is pushed back by half a length. With a target from 0 to 10, Deltax 40 and width 70, the middle is 5, the start becomes -15 and the end 25. I therefore clamp the start as well in that mode, giving 0 and 25.

The order matters there. The end has to be computed from the unclamped start, otherwise the example would give 0 and 40 and the line would slide off centre in a way the user did not ask for. Clamping afterwards shortens the line at the frame, which is how the end point is already treated when it reaches past the width. I keep the start clamp out of the other two modes: adding it to the plain click would alter today's result for a target that ends outside the frame.

The keys are read through ModifierKeys, which the form inherits from Control just as it inherits MousePosition. I read them in the snapping branch, right after the input has delivered a line, so the state should be that of the click itself. What I still have to check is whether the interactive context gives Shift or Ctrl a meaning of its own during a drag. If it does, the key assignment would need another look.

I compare the modifier value as a whole instead of testing single flags. Shift alone means the other end, Ctrl alone means the middle, and anything else, including both together or a combination with Alt, falls back to the end point. That avoids an arbitrary precedence between two contradictory requests, and the fallback is the behaviour people already know.

A target perpendicular to the edited line needs no special handling. A vertical line at X 25 has SP.X and EP.X both at 25, so the first two choices give the same coordinate and the middle is 25 too. A horizontal line being resized then behaves identically with or without a key, while a moved line still differs under Ctrl, because it is centred on 25 instead of starting there.

The selection rule and the arithmetic go into small private helpers shared by both handlers, because four separate readings of the keyboard would drift apart easily. The form is created through its parameterless constructor, and nothing about that or any public member changes. The comments that describe the snap as always going to the end point, including the one with the X=60 example, have to name the keys or limit themselves to the plain click.

The feature will not be discoverable from the screen. The prompts probably come from a shared lookup through StempelText, and a hard-coded suffix here would bypass it, so I leave the wording alone. If a hint is wanted, it belongs with those texts.

Tests should pin the plain click first, on both axes and for both operations, since that is the promise to existing users. Next come Shift and Ctrl with the figures above, a negative delta, both keys held together, and the centred move that overruns the frame at 0 and at the far side. The coordinate helpers are pure, but they are private to the form, so a manual run through the handlers is probably the realistic check.

@@ -6,7 +6,8 @@
  * DrawFunctions._Instance._GI. The object's drag method and InputCoordAndSelect then collect
  * pointer input, and finally the mode is set back to inactive, the context is closed and
  * everything is redrawn. Lines take two rounds of input: first an end point is picked, then a
- * dragged working line may snap to the end point of another line.
+ * dragged working line may snap to another line. A plain click on that line snaps to its end
+ * point. With Shift held the snap goes to its other end, and with Ctrl held to its middle.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -257,17 +258,37 @@
                     {
                         if(selectedScaleObject is garvotorLine)
                         {
-                            // The start is snapped to the selected line's end X and the end
-                            // follows by Deltax. It is then clamped to 0 to frame width. Example:
-                            // the snap X is 50, Deltax is 30 and the width is 70. The end becomes
-                            // 80 and is clamped to 70, so the line gets shorter.
-                            NewLine.SP.X = ((garvotorLine)selectedScaleObject).EP.X;
+                            garvotorLine snapLine = (garvotorLine)selectedScaleObject;
+                            LineSnapMode snapMode = ReadLineSnapMode();
+
+                            // The start is snapped to the X that the held key selects on the
+                            // other line, and the end follows by Deltax. The end is then clamped
+                            // to 0 to frame width. Example: the snap X is 50, Deltax is 30 and
+                            // the width is 70. The end becomes 80 and is clamped to 70, so the
+                            // line gets shorter.
+                            NewLine.SP.X = GetSnapValue(snapMode, snapLine.SP.X, snapLine.EP.X);
+
+                            if (snapMode == LineSnapMode.Middle)
+                            {
+                                // The middles of both lines are to meet, so the start lies half
+                                // the extent before the snap X.
+                                NewLine.SP.X -= Deltax / 2;
+                            }
+
                             NewLine.EP.X = NewLine.SP.X + Deltax;
 
+                            if (snapMode == LineSnapMode.Middle)
+                            {
+                                // This must follow the calculation of the end. Otherwise the
+                                // clamped start would push the end away from the middle.
+                                NewLine.SP.X = ClampToFrame(NewLine.SP.X, stempelfeld._Instance._Frame._Width);
+                            }
+
                             if(NewLine.EP.X > stempelfeld._Instance._Frame._Width)
                             {
-                                // Only the end point is clamped. The snapped start can still lie
-                                // outside the frame if the selected line ends outside it.
+                                // Without centering only the end point is clamped. The snapped
+                                // start can then still lie outside the frame if the selected end
+                                // of the other line lies outside it.
                                 NewLine.EP.X = stempelfeld._Instance._Frame._Width;
                             }
 
@@ -285,11 +306,26 @@
                     {
                         if(selectedScaleObject is garvotorLine)
                         {
-                            // This is the vertical version of the snap above: Y follows the
-                            // selected line's end Y plus Deltay, and the end is clamped to 0 to
-                            // frame height.
-                            NewLine.SP.Y = ((garvotorLine)selectedScaleObject).EP.Y;
+                            garvotorLine snapLine = (garvotorLine)selectedScaleObject;
+                            LineSnapMode snapMode = ReadLineSnapMode();
+
+                            // This is the vertical version of the snap above: the start takes the
+                            // Y that the held key selects, the end follows by Deltay, and the end
+                            // is clamped to 0 to frame height.
+                            NewLine.SP.Y = GetSnapValue(snapMode, snapLine.SP.Y, snapLine.EP.Y);
+
+                            if (snapMode == LineSnapMode.Middle)
+                            {
+                                NewLine.SP.Y -= Deltay / 2;
+                            }
+
                             NewLine.EP.Y = NewLine.SP.Y + Deltay;
+
+                            if (snapMode == LineSnapMode.Middle)
+                            {
+                                // As above, the start is clamped only after the end is known.
+                                NewLine.SP.Y = ClampToFrame(NewLine.SP.Y, stempelfeld._Instance._Frame._Height);
+                            }
 
                             if(NewLine.EP.Y > stempelfeld._Instance._Frame._Height)
                             {
@@ -439,7 +475,9 @@
                         {
                             // Only the axis that matches the line's orientation is snapped. The
                             // other coordinate of the dragged end stays as the drag left it.
-                            NewLine.EP.X = ((garvotorLine)selectedScaleObject).EP.X;
+                            // The held key selects the end, the other end or the middle.
+                            garvotorLine snapLine = (garvotorLine)selectedScaleObject;
+                            NewLine.EP.X = GetSnapValue(ReadLineSnapMode(), snapLine.SP.X, snapLine.EP.X);
                         }
                         // Finde Skalierungsstange und entnehme X-Wert
                     }
@@ -447,14 +485,16 @@
                     {
                         if(selectedScaleObject is garvotorLine)
                         {
-                            NewLine.EP.Y = ((garvotorLine)selectedScaleObject).EP.Y;
+                            garvotorLine snapLine = (garvotorLine)selectedScaleObject;
+                            NewLine.EP.Y = GetSnapValue(ReadLineSnapMode(), snapLine.SP.Y, snapLine.EP.Y);
                         }
                         // Finde Skalierungsstange und entnehme Y-Wert
                     }
 
                     // Whichever end of chosenLine matches the picked point under == now refers to
                     // the working line's EP object. Example: for SP(10,5) to EP(40,5), picking EP
-                    // and snapping to a line that ends at X=60 leaves chosenLine.EP.X at 60. If
+                    // and snapping to a line that ends at X=60, with neither Shift nor Ctrl held,
+                    // leaves chosenLine.EP.X at 60. If
                     // neither end matches, the line is left unchanged.
                     if (NewStartOrEndPoint == chosenLine.SP)
                     {
@@ -525,6 +565,65 @@
         #region Methods
 
         /// <summary>
+        /// The place on another line that a moved or resized line snaps to.
+        /// </summary>
+        private enum LineSnapMode
+        {
+            /// <summary>The end point EP. This is the default without a key.</summary>
+            EndPoint,
+
+            /// <summary>The opposite end SP, selected with Shift.</summary>
+            OtherEnd,
+
+            /// <summary>The middle between SP and EP, selected with Ctrl.</summary>
+            Middle
+        }
+
+        /// <summary>
+        /// Reads the snap mode from the modifier keys that are held right now. It has to be called
+        /// directly after the input that selected the other line.
+        /// </summary>
+        private static LineSnapMode ReadLineSnapMode()
+        {
+            // The whole value is compared, so Shift and Ctrl together count as no choice and give
+            // the default.
+            switch (ModifierKeys)
+            {
+                case Keys.Shift:
+                    return LineSnapMode.OtherEnd;
+                case Keys.Control:
+                    return LineSnapMode.Middle;
+                default:
+                    return LineSnapMode.EndPoint;
+            }
+        }
+
+        /// <summary>
+        /// Returns the coordinate to snap to on one axis. start and end are the X or the Y values
+        /// of the other line's SP and EP.
+        /// </summary>
+        private static double GetSnapValue(LineSnapMode mode, double start, double end)
+        {
+            switch (mode)
+            {
+                case LineSnapMode.OtherEnd:
+                    return start;
+                case LineSnapMode.Middle:
+                    return (start + end) / 2;
+                default:
+                    return end;
+            }
+        }
+
+        /// <summary>
+        /// Limits a coordinate to the range from 0 to the frame's size on that axis.
+        /// </summary>
+        private static double ClampToFrame(double value, double frameSize)
+        {
+            return Math.Max(0, Math.Min(value, frameSize));
+        }
+
+        /// <summary>
         /// The container is disposed only when disposing is true, which is during explicit
         /// disposal. In either case the call is then passed on to the base form.
         /// </summary>
